A record read from a block of words does not always take its description from that block. The decoded characters are appended to whatever text the description already holds by default, while the product ID is simply replaced. Any default text therefore ends up in front of the stored description and, on writing back, pushes its tail out of the 32 characters available.

Reading should give exactly the stored text, trimmed, for both fields, and an empty description for a blank one. The block layout should be stated once and followed by both directions. Written words must stay the same.

The constructor that takes a uint[] handles its two text fields in different ways. For ProductId it turns values[4] and values[5] into bytes, decodes both as ASCII, assigns the joined string and trims it. For Description it loops over eight words from values[6] and sets Description to Description plus the decoded chunk. Nothing clears Description before the first pass, and the comment in the loop says as much: each chunk goes after whatever the field initializer left there.

So the description of a decoded record depends on something that is not in the block. If the default text is empty, the result is right by luck. If it is not, the decoded record carries a prefix nobody stored. These lines do not settle which case holds, and I don't want the decoder to depend on the answer. A constructor whose input is the block should produce its text from the block.

Take a block whose word 6 is 0x6E69614D on a little-endian machine, which is "Main", with words 7 to 13 all 0x20202020. Suppose, purely for illustration, that the default text were "None". The present loop starts from "None", appends "Main" and 28 spaces, and trims to "NoneMain". Reading the words on their own gives "Main". With an empty default both ways give "Main", so in that case nobody notices any difference.

The prefix also does damage on the way back. ToUInt32Array pads the description to 32 characters and then takes only the first 32 in steps of four. With the same imagined default, "NoneMain" puts 0x656E6F4E in word 6 and moves "Main" to word 7. A stored description that already fills all 32 characters becomes 36 characters long after reading, and its last four are dropped on writing without any signal. Each further read and write would shift the text by another four.

The smallest cure is to set Description to an empty string before the loop. That fixes the symptom but leaves the reason it could happen: the two fields are decoded by separate pieces of code that happen to disagree. The writing side has the same split, with two hand-written Substring calls for the ID and a loop with its own running index for the description. The numbers 4, 5, 6, 8, 14 and 32 are spread over both directions, and nothing ties them together. I prefer one reader and one writer for a text field, used for both fields, so that they cannot treat their input differently.

ReadText takes the block, a first word and a word count, collects the decoded chunks in a StringBuilder that starts empty, and returns the trimmed result. It is static, so it has no access to a record's current Description and cannot pick up leftover text again. WriteText is its counterpart: it pads the text to the field's width and packs four characters into each word. The constructor and ToUInt32Array then each need one call per field.

The layout goes into constants next to FieldCount. ProductIdWord is 4 with a count of 2, DescriptionWord follows from those as 6, and DescriptionWordCount is 8. FieldCount becomes the sum of the last two, which is still 14 and still a public compile-time constant, so code that uses it sees the same value. The array in ToUInt32Array is sized by FieldCount rather than by a second literal 14. I leave the four numbers at plain indices 0 to 3, since each is a single word copied straight across and has no width to get wrong.

The words that get written must not change, because blocks already stored probably have to stay readable. For the ID "AB" the present code pads to eight characters and yields 0x20204241 in word 4 and 0x20202020 in word 5 on a little-endian machine. WriteText pads to 2 times 4 characters, takes the substrings at 0 and 4, and yields the same two words. For the description the width is 8 times 4, which is the present 32, with the same offsets going to words 6 to 13. Longer text is still cut at the field width without complaint.

I keep the conversion in groups of four characters through Encoding.ASCII and BitConverter instead of encoding a whole field at once. That way characters outside ASCII go through the same calls in the same groups as today. Byte order also remains that of the machine. Fixing it to little-endian might look tidier, but it would alter the words a big-endian machine produces, and that is a format decision with no place here.

Failure cases keep their shape. A block that is too short still fails on the array index when a missing word is read, because ReadText indexes the array directly in the same ascending order. A null ProductId or Description still fails at PadRight in ToUInt32Array, now inside WriteText, and the ID is still handled first. Trimming works as before too: leading and trailing spaces of the original text are lost on reading.

One result can differ visibly beyond the prefix. With a non-empty default, a block whose eight description words are all spaces reads today as that default, whereas it will read as an empty string. I think that is correct, since a blank description is what the block holds, but any caller that treats the default as a fallback for blank records would have to be checked. I leave the field initializer itself alone, because a record that is not built from a block probably still wants it. The summary on the constructor should state that the default texts play no part.

A test should build a block by hand with "Main" in word 6 and spaces after it, and expect Description to be exactly "Main", whatever the default text is. It should also send a full 32-character description through ToUInt32Array and the constructor twice and expect no drift. For the format, it should pin the two words for "AB", the array length of 14, and an overlong description cut at 32 characters. A blank block giving two empty strings completes the set.

@@ -15,7 +15,19 @@
         /// Matches the 14 words that ToUInt32Array writes and the uint[] constructor reads, at
         /// indices 0..13.
         /// </summary>
-        public const int FieldCount = 14;
+        public const int FieldCount = DescriptionWord + DescriptionWordCount;
+
+        // Each word carries four ASCII characters of text.
+        private const int CharsPerWord = 4;
+
+        // Layout of the text fields within the block. Words 0..3 hold the four numbers; each text
+        // field takes a run of whole words after them, so its width is always a multiple of
+        // CharsPerWord.
+        private const int ProductIdWord = 4;
+        private const int ProductIdWordCount = 2;
+        private const int DescriptionWord = ProductIdWord + ProductIdWordCount;
+        private const int DescriptionWordCount = 8;
+
         private uint memoryCapacity;
         private uint pageSize; 
         private uint lockState;
@@ -40,7 +52,8 @@
         /// <summary>
         /// values needs at least 14 entries. Words are split into bytes in machine byte order and
         /// read as ASCII. Trim then removes the space padding that ToUInt32Array adds, along with
-        /// any leading or trailing spaces of the original text.
+        /// any leading or trailing spaces of the original text. Both text fields come from the words
+        /// alone; the default texts of the field initializers play no part in the result.
         /// </summary>
         public ChipRecord(uint[] values)
         {
@@ -48,17 +61,8 @@
             this.PageSize = values[1];
             this.LockState = values[2];
             this.CounterValue = values[3];
-            byte[] lowBytes = BitConverter.GetBytes(values[4]);
-            byte[] highBytes = BitConverter.GetBytes(values[5]);
-            this.ProductId = Encoding.ASCII.GetString(lowBytes) + Encoding.ASCII.GetString(highBytes);
-            this.ProductId = this.ProductId.Trim();
-            for ( int i = 0; i < 8; i++)
-            {
-                byte[] chunk = BitConverter.GetBytes(values[6 + i]);
-                // Each chunk is appended to whatever Description holds from its field initializer.
-                this.Description = this.Description + Encoding.ASCII.GetString(chunk);
-            }
-            this.Description = this.Description.Trim();
+            this.ProductId = ReadText(values, ProductIdWord, ProductIdWordCount);
+            this.Description = ReadText(values, DescriptionWord, DescriptionWordCount);
 
         }
 
@@ -71,23 +75,13 @@
         /// </summary>
         public uint[] ToUInt32Array()
         {
-            uint[] values = new uint[14];
+            uint[] values = new uint[FieldCount];
             values[0] = this.MemoryCapacity;
             values[1] = this.PageSize;
             values[2] = this.LockState;
             values[3] = this.CounterValue;
-            string id = this.ProductId;
-            id = id.PadRight(8);
-            values[4] = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(id.Substring(0, 4)), 0);
-            values[5] = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(id.Substring(4, 4)), 0);
-            string text = this.Description;
-            text = text.PadRight(32);
-            int index = 6;
-            for(int offset = 0; offset < 32; offset += 4)
-            {
-               values[index] = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(text.Substring(offset, 4)), 0);
-               index++;
-            }
+            WriteText(this.ProductId, values, ProductIdWord, ProductIdWordCount);
+            WriteText(this.Description, values, DescriptionWord, DescriptionWordCount);
             return values;
         }
 
@@ -126,5 +120,34 @@
             get { return this.description; }
             private set { this.description = value; }
         }
+
+        /// <summary>
+        /// Reads the text field that starts at firstWord and spans wordCount words, without its
+        /// space padding. The result depends on those words only.
+        /// </summary>
+        private static string ReadText(uint[] values, int firstWord, int wordCount)
+        {
+            StringBuilder text = new StringBuilder(wordCount * CharsPerWord);
+            for (int i = 0; i < wordCount; i++)
+            {
+                byte[] chunk = BitConverter.GetBytes(values[firstWord + i]);
+                text.Append(Encoding.ASCII.GetString(chunk));
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadText: pads text with spaces to the width of the field, ignores
+        /// whatever goes beyond it, and packs four characters into each word.
+        /// </summary>
+        private static void WriteText(string text, uint[] values, int firstWord, int wordCount)
+        {
+            string padded = text.PadRight(wordCount * CharsPerWord);
+            for (int i = 0; i < wordCount; i++)
+            {
+                byte[] chunk = Encoding.ASCII.GetBytes(padded.Substring(i * CharsPerWord, CharsPerWord));
+                values[firstWord + i] = BitConverter.ToUInt32(chunk, 0);
+            }
+        }
     }
 }
